When a mummy roars during a fight, nothing else happens: the sound plays, no damage is dealt, and any other mummy idling a few steps away stays idle until the player walks up to it or hits it. Level designers should be able to make a roar rouse other idle mummies within a distance set on each roaring mummy, so that groups can react together and the roar means something. Roused mummies should wake the same way they do when damaged. The setting must be off by default, so existing scenes play exactly as they do today.

In the attack coroutine, action 4 plays MummyRoar1 and action 5 plays MummyRoar2, each with a slightly varied pitch, and then the coroutine simply waits 0.9 seconds. The comment there says outright that roars deal no damage. So a roar is a pause with a sound attached, and it has no effect on the world. A mummy standing beside the roaring one has no means of noticing it, because the wake test that compares HealthCheck with EnemyHealth looks only at that mummy's own health, and the comment on IsAlert names detection of the player and damage as the only two ways out of idle.

I want the roar to reach other mummies through the wake path that already exists. The damage test in Update leads into a branch on idleGen, where the values up to 2 set IsAlert immediately and the others take a different route. If I set IsAlert on the neighbour directly from the roaring mummy, I skip that distinction, and a mummy in one of the other idles starts chasing without getting up. So the roar only leaves a private flag, heardRoar, on each neighbour, and the neighbour's own Update joins that flag to the health comparison. C# lets one instance set a private field on another of the same class, so nothing but the range setting becomes public.

To find the neighbours I use Physics.OverlapSphere around the roaring mummy, with the radius taken from a new public field, RoarWakeRange. Each collider found is asked for a MummyBlackAI on its own object. A scene-wide object search would also work and would measure centre to centre, but it walks everything in the scene, and a sphere query expresses reach more directly. I pass QueryTriggerInteraction.Collide explicitly so the result does not depend on the project's trigger query setting. This relies on the body collider sitting on the same object as the script, which is probably the case but should be checked on the prefab.

Take a roaring mummy at the origin with a range of 12 and an untouched idle mummy at (10, 0, 0), scaled health 200, with the player too far from it to be detected. Today its test compares 200 with 200, finds no difference, and it goes on idling through any number of roars. With the new condition, the roar sets heardRoar, the test is true on its next Update, and it wakes according to its idleGen. A third mummy at (20, 0, 0) with an ordinary body collider lies outside the sphere and stays idle.

The default is 0, and the helper returns at once for zero or any negative value, before it runs a query. The flag is then never set, so the wake condition reduces to the old health comparison. The spawns in the enemy tests assign only RuinsMummyBKill or SwingBox, so they keep the default and should get the same results as now. Scenes already saved have no stored value for the field, and Unity gives them the initialiser's 0.

The flag is never cleared. Leaving it set mirrors the damage case, where the difference between the two health values also persists, and the whole test applies only while IsAlert is false. A mummy that is already awake can therefore receive the flag without any effect. The query also finds the roaring mummy's own collider, and I skip that one so that the intent is clear.

There are limits worth accepting. Walls do not block the sphere, which suits a sound. The reach counts from the nearest point of the neighbour's collider, so a body that only touches the edge still hears it. A roused mummy with its own range can pass the alarm on when it roars later, and designers control that by choosing which mummies get a value.

A test should give one mummy a positive range, place one idle mummy inside it and one outside, drive a roar, and check that only the near one leaves idle. It should repeat this with the default range and expect neither to wake. The action is random, so the test probably has to run until a roar comes up or seed Random. The comments at the top of the class and on IsAlert need the third wake cause, since otherwise they become false.

@@ -1,5 +1,6 @@
 /*
- * Drives one mummy enemy: it idles until the player comes near or it takes damage, then chases the
+ * Drives one mummy enemy: it idles until the player comes near, it takes damage or the roar of
+ * another mummy reaches it (see RoarWakeRange), then chases the
  * player on a NavMeshAgent, punches or roars at close range, reacts to hits from many weapon and
  * spell tags, and dies once. Update reads shared flags and starts coroutines, and trigger
  * callbacks change health and those same flags. StatusCheck is the common gate: 0 lets the mummy
@@ -33,6 +34,11 @@
     public int RuinsMummyBKill;
     public int SHSewerKill;
     public int PortalKill;
+    /// <summary>
+    /// Distance within which this mummy's roar wakes other idle mummies; 0 or less means its roar
+    /// wakes nobody.
+    /// </summary>
+    public float RoarWakeRange = 0f;
     /// <summary>
     /// Hit feedback effects played from the trigger handlers and knockback paths.
     /// </summary>
@@ -90,10 +96,15 @@
     public GameObject SwingBox;
 
     /// <summary>
-    /// False until the player is detected or damage lands; while false, Update runs only the idle
-    /// branch.
+    /// False until the player is detected, damage lands or a roar is heard; while false, Update
+    /// runs only the idle branch.
     /// </summary>
     private bool IsAlert;
+    /// <summary>
+    /// Set by another mummy whose roar reached this one; it only matters while idle and is never
+    /// cleared.
+    /// </summary>
+    private bool heardRoar;
     private NavMeshAgent TheAgent;
     /// <summary>
     /// Set by the player's attack area triggers; Update starts an attack only when this is true and
@@ -247,8 +258,9 @@
 
 
 
-            // Damage taken while idle wakes the mummy the same way as seeing the player.
-            if (HealthCheck != EnemyHealth)
+            // Damage taken or a roar heard while idle wakes the mummy the same way as seeing the
+            // player.
+            if (HealthCheck != EnemyHealth || heardRoar == true)
             {
                 if (idleGen <= 2)
                 {
@@ -771,6 +783,8 @@
                     MummyRoar2.pitch = Random.Range(0.9f, 1.1f);
                     MummyRoar2.Play();
                 }
+
+                WakeNearbyMummies();
 
                 // Roars deal no damage; 0.3 + 0.9 matches the 1.2 second punch cycle.
                 yield return new WaitForSeconds(0.9f);
@@ -871,6 +885,31 @@
         // Matches the get-up animation length before the mummy starts chasing.
         yield return new WaitForSeconds(2.3f);
         IsAlert = true;
+    }
+
+    /// <summary>
+    /// Tells every other mummy whose body collider is within RoarWakeRange that it heard a roar.
+    /// Each one then wakes in its own Update, so the get-up animations are still respected.
+    /// </summary>
+    private void WakeNearbyMummies()
+    {
+        if (RoarWakeRange <= 0)
+        {
+            return;
+        }
+
+        // Triggers are included explicitly so the project's query setting does not matter.
+        Collider[] nearby = Physics.OverlapSphere(transform.position, RoarWakeRange, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        foreach (Collider found in nearby)
+        {
+            MummyBlackAI mummy = found.GetComponent<MummyBlackAI>();
+
+            if (mummy != null && mummy != this)
+            {
+                mummy.heardRoar = true;
+            }
+        }
     }
 
     IEnumerator HitShieldCheck()
